When the print fields of a document cannot be loaded, the user gets only the raw technical message, with no hint of which document was being loaded or, if a single row is at fault, which field. Failures should read as a Spanish sentence naming the document, and the field name and id when one row cannot be read, followed by the original detail. A missing document name should be stated plainly. Row failures should arrive as a plain Exception, as query failures already do, and in both cases the original exception should stay reachable. Successful loads must not change.

The header comment describes two steps: ConsultaGrid runs the query and returns the table, and CargarGrid turns each row into an object through LlenaDatos. Either step can fail, and neither failure says anything useful to the person who chose the document. In the query step the catch throws a new Exception built from ex.Message alone, so the text is whatever the lower layer said. In the row loop LlenaDatos is called with nothing around it, so its exception leaves with its own text and no trace of which row was being read.

This is a wording problem at heart. The name of the document is at hand in both methods and the row is at hand in the loop, yet none of it reaches the message. I know that the grid form calls ConsultaGrid directly, so a sentence composed only in CargarGrid would miss that path. The text has to be composed where each failure happens, and then every caller gets it without composing its own.

Suppose the document is FACTURA and the query fails with "Timeout expired". Today the message is exactly "Timeout expired". With the new text it becomes "No se pudieron cargar los campos que se imprimen en el documento 'FACTURA'. Detalle: Timeout expired". Now suppose the query works but LlenaDatos throws "Specified cast is not valid." on the field TOTAL with id 7. Today only that phrase comes out; afterwards it reads "No se pudo leer el campo 'TOTAL' (ID 7) del documento 'FACTURA'. Detalle: Specified cast is not valid."

I keep the original message at the end instead of replacing it. A friendly sentence alone would look tidier, but whoever supports the user would lose the one clue available today. For the same reason I pass the caught exception as the inner one. The query step currently drops its type and stack trace, and the row step would start dropping them once it throws a plain Exception, which would be a step backwards. The comment in the catch says that only the message is kept, so it has to be rewritten along with the behaviour.

The two sentences go into constants in the empty globals region, so that the wording sits together and can be corrected without searching through the methods. I choose words without accented letters on purpose: the text then does not depend on how the source file happens to be encoded. The placeholders are filled with string.Format, and since the technical detail is passed as an argument, any braces inside it are copied literally and cannot break the formatting.

The document name may be null, empty or blank. Put straight between quotes it would give "documento ''", which looks like a defect in the message itself. A small helper returns the name in quotes, or "(sin indicar)" when there is nothing to show, and both sentences use it. A field with no name still leaves its id in the sentence, because DBNull formats as an empty string; that is why I include both values.

I wrap only the LlenaDatos call, not the whole loop. One unreadable row still stops the load, as it does now, because skipping it would hand back a shorter list with no warning. An exception from the query step is not caught again in the loop, so the two sentences never nest. What does change for callers is the type of a row failure: code that catches a specific type around CargarGrid would stop matching. That is probably rare, but it still has to be checked, as does any code that compares the message text.

A test should pin down the text for a failing query with a named document and with a null one, and check that the inner exception is the one that was thrown. For rows, it should feed one that LlenaDatos rejects and check the field name, the id and the document in the message. A successful load should still return one object per row, in the table's order, and a table with no rows should still give an empty list.

@@ -3,6 +3,9 @@
  * current company has set up. ConsultaGrid runs the query and returns the raw table. CargarGrid
  * calls it and turns each row into a GALLANEX_CampoImpresion through LlenaDatos, keeping the
  * query's row order.
+ *
+ * When either step fails, the exception message is a Spanish sentence meant for the user: it names
+ * the document, and the field if a single row is at fault, and ends with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
     public class GALLANEX_ConsultaCampoImpresion
     {
         #region VARIABLES GLOBALES
+        // {0} document, {1} original message.
+        private const string MSG_ERROR_CONSULTA =
+            "No se pudieron cargar los campos que se imprimen en el documento {0}. Detalle: {1}";
+
+        // {0} field name, {1} field id, {2} document, {3} original message.
+        private const string MSG_ERROR_FILA =
+            "No se pudo leer el campo '{0}' (ID {1}) del documento {2}. Detalle: {3}";
         #endregion
 
         #region CONSTRUCTOR
@@ -58,9 +68,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept, so callers get a plain Exception without the original
-                // type or stack trace.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception whose message can be shown to the user; the
+                // original one, with its type and stack trace, is the InnerException.
+                throw new Exception(
+                    string.Format(MSG_ERROR_CONSULTA, TextoDocumento(impresion), ex.Message), ex);
             }
 
             return tbl;
@@ -78,12 +89,32 @@
             foreach (DataRow rowItem in tbl.Rows)
             {
                 item = new GALLANEX_CampoImpresion();
-                item.LlenaDatos(rowItem);
+                try
+                {
+                    item.LlenaDatos(rowItem);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable row stops the whole load; the message says which one it is.
+                    throw new Exception(
+                        string.Format(MSG_ERROR_FILA, rowItem["NOMBRE_CAMPO"],
+                            rowItem["ID_CAMPO_IMPRESION"], TextoDocumento(sImpresion), ex.Message), ex);
+                }
                 lista.Add(item);
             }
             return lista;
         }
 
+        // Document name as it appears in the messages: quoted, or a plain remark if there is none.
+        private static string TextoDocumento(string impresion)
+        {
+            if (impresion == null || impresion.Trim().Length == 0)
+            {
+                return "(sin indicar)";
+            }
+            return "'" + impresion + "'";
+        }
+
         #endregion
     }
 }
